The camera size is fitted to the screen aspect only once, on wake. If the aspect changes afterwards, the framing stays tuned to the old shape and the zoom range keeps using the old start size. That happens when a window is resized or a device is rotated. On top of that, a zero-sized or minimised view may report an aspect that is not a finite positive number, and that value would go straight into the camera's orthographic size. The camera should follow later aspect changes and keep its current zoom position when it does. It should also never take an unusable aspect as a size.

Today the whole aspect fit lives in Awake. The code reads m_Camera.aspect and maps it linearly so that 1.3 becomes ratio 1 and 1.8 becomes ratio 0. It then lerps between m_MinSize and m_MaxSize, writes the result to the camera and stores m_StartOrthoSize as that size minus 2. After that, nothing looks at the aspect again. ZoomUpdate always lerps between m_StartOrthoSize and m_StartOrthoSize + 2, so the zoom range is fixed at whatever the screen shape was at wake.

Take a window that is 1.3 wide at wake. It gets size 11 and start size 9. If the window is then resized to 16:9, about 1.778, the camera still zooms between 9 and 11. The fit for 16:9 would be about 9.09, from (1.778 − 1.3)/0.5 = 0.956, then 1 − 0.956 = 0.044, then 9 + 2 × 0.044. The zoom should therefore run between about 7.09 and 9.09. A rotated phone is the same case with a much bigger jump, and there the lerp clamps to one of the bounds.

The second weakness sits in the same mapping. Mathf.Lerp clamps its ratio, but the clamp only compares against 0 and 1, so a NaN ratio passes straight through. If a minimised or zero-height view ever reports a NaN aspect, which is probably possible on some platforms, the camera receives a NaN orthographic size. A zero or negative aspect is no better. It would not be NaN, but it means there is no real view to fit, so fitting against it is meaningless.

I split the mapping into two small helpers. One checks that an aspect is usable, meaning not NaN, not infinite and greater than zero. The other turns a usable aspect into the aspect-based size, using the same 1.3 and 0.5 constants and the same Lerp. The explanatory comment about the mapping moves with it. Awake uses both helpers. When the aspect is usable, the result is identical to today: 1.3 still gives 11 with start 9, and 16:9 still gives about 9.09 with start about 7.09. When the aspect is not usable, Awake falls back to m_MaxSize, which gives the wider view, and derives the start size from that as before. That way the zoom range is still consistent with m_ZoomRatio starting at 1.

To follow later changes, I add a LateUpdate that compares the current aspect with m_LastAspect, a new private field holding the aspect the sizes were last computed from. It returns early if the aspect is unusable or approximately equal to the stored one. Otherwise it recomputes m_StartOrthoSize from the new aspect and calls ZoomUpdate with the current m_ZoomRatio. That keeps the camera at the same relative point in the new range. At rest before StartIntroMove, ratio 1 gives exactly the fresh aspect size, which is what Awake would have produced. If the wake-time aspect was unusable, m_LastAspect stays 0, so the first usable aspect always differs and replaces the fallback.

I considered doing the check inside CameraMatter, since it already polls every 0.03 seconds. But that loop runs only in a game after StartIntroMove, and it returns at once while m_Pause is set. A resize during a menu or a pause would then be missed. Fitting the screen is not part of the zoom effect that Pause and Resume control, so LateUpdate runs regardless of m_Pause. I also considered restarting or stopping the tween on a change. That is unnecessary: ZoomUpdate reads m_StartOrthoSize on every call, so a running tween simply continues over the new range. A paused tween resumes into it. The m_Tweening and m_TweeningOut flags are left alone, so the poll does not start a duplicate tween.

The comparison uses Mathf.Approximately rather than exact equality. Tiny float noise in the aspect should not trigger a recompute every frame, and a real resize changes the aspect by far more than that tolerance.

One effect callers can notice is that GetStartOrthoSize now returns the start size for the current aspect, so it can change after a resize. This is intended, since the old value no longer describes the range the camera actually uses. The header comment at the top of the class says the size is set from the aspect on wake. I extend it to say the size is also updated whenever the aspect changes, so it stays true.

A test should pin down several cases. At aspect 1.3 the camera ends at 11 with a start size of 9. Switching the aspect to about 1.778 while m_ZoomRatio is 1 moves the camera to about 9.09 and the start size to about 7.09. Switching while the ratio is 0 puts the camera at the new start size rather than the old 9. A NaN, infinite, zero or negative aspect at wake yields m_MaxSize and start size m_MaxSize − 2. The same unusable values arriving later leave both sizes untouched. Finally, a resize while paused still updates the camera, and the tween continues from the same ratio after Resume.

@@ -1,5 +1,6 @@
 /*
- * Sets the camera's orthographic size from the screen aspect on wake, then, when StartIntroMove is
+ * Sets the camera's orthographic size from the screen aspect on wake and again whenever the aspect
+ * changes later (a resized window or a rotated device), then, when StartIntroMove is
  * called in a game, polls the mouse button every 0.03 seconds. Holding the button tweens a zoom
  * ratio toward 1 and releasing tweens it back to 0; ZoomUpdate maps that ratio onto sizes from the
  * start size to the start size plus 2. The m_Tweening and m_TweeningOut flags stop the poll from
@@ -22,6 +23,8 @@
 	private bool m_Tweening = false;
 	private bool m_TweeningOut = false;
 	public bool m_Pause = false;
+	// Aspect the sizes were last computed from; 0 until a usable aspect has been seen
+	private float m_LastAspect = 0.0f;
 
 	private float m_ZoomRatio = 1.0f;
 	public float m_ZoomInSpeed = 10.0f;
@@ -54,12 +57,19 @@
 
 		m_Camera = GetComponent<Camera>();
 
-		// Maps aspect 1.3 to ratio 1 and 1.8 to ratio 0; for example 1.3 gives size 11 and 16:9
-		// (about 1.778) gives (0.478/0.5)=0.956, then 0.044, so about 9.09. Lerp clamps the ratio,
-		// so aspects outside 1.3 to 1.8 use the bounds.
-		float ratio = (m_Camera.aspect - 1.3f)/0.5f;
-		ratio = 1 - ratio;
-		m_CameraOrthoSize = Mathf.Lerp(m_MinSize , m_MaxSize , ratio);
+		// An aspect that is not a finite positive number would write NaN or a meaningless size
+		// into the camera, so fall back to the largest size until a usable aspect arrives and
+		// LateUpdate picks it up.
+		float aspect = m_Camera.aspect;
+		if(IsUsableAspect(aspect))
+		{
+			m_LastAspect = aspect;
+			m_CameraOrthoSize = SizeForAspect(aspect);
+		}
+		else
+		{
+			m_CameraOrthoSize = m_MaxSize;
+		}
 		m_Camera.orthographicSize = m_CameraOrthoSize;
 		// The start size is 2 below the aspect size, so a zoom ratio of 1 in ZoomUpdate returns
 		// the camera to the aspect-based size.
@@ -72,6 +82,23 @@
 		 
 	}
 
+	// Follows aspect changes after wake, such as a resized window or a rotated device. Runs even
+	// while paused, since fitting the screen is not part of the paused zoom.
+	void LateUpdate()
+	{
+		float aspect = m_Camera.aspect;
+		if(!IsUsableAspect(aspect) || Mathf.Approximately(aspect , m_LastAspect))
+		{
+			return;
+		}
+
+		m_LastAspect = aspect;
+		m_StartOrthoSize = SizeForAspect(aspect) - 2;
+		// Reapply the current zoom ratio so the camera stays at the same point of the new range;
+		// a running or paused tween keeps using the updated start size on its next update.
+		ZoomUpdate(m_ZoomRatio);
+	}
+
 	public void StartIntroMove()
 	{
 		if(Game.Instance != null) m_InGame = true;
@@ -99,6 +126,22 @@
 		m_Pause = false;
 		// Resume tween
 		iTween.Resume(gameObject);
+	}
+
+	// A minimised or zero-sized view can report NaN, an infinite or a non-positive aspect.
+	bool IsUsableAspect(float aspect)
+	{
+		return !float.IsNaN(aspect) && !float.IsInfinity(aspect) && aspect > 0.0f;
+	}
+
+	// Maps aspect 1.3 to ratio 1 and 1.8 to ratio 0; for example 1.3 gives size 11 and 16:9
+	// (about 1.778) gives (0.478/0.5)=0.956, then 0.044, so about 9.09. Lerp clamps the ratio,
+	// so aspects outside 1.3 to 1.8 use the bounds.
+	float SizeForAspect(float aspect)
+	{
+		float ratio = (aspect - 1.3f)/0.5f;
+		ratio = 1 - ratio;
+		return Mathf.Lerp(m_MinSize , m_MaxSize , ratio);
 	}
 
 	void ZoomUpdate(float val)
